The salary movement list is harder to maintain than it should be. Its constructor mixes column definitions, formatting and loading, and repeats the two-decimal money format for cells and footer sums. Edit and delete each apply their own test to the focused record's key, and the delete click handler mixes dialogs with the record and balance work. Please remove the repetition and separate these concerns, so that one rule is changed in one place. Only a key above zero should count as a selected record; anything else gets the existing warning. Everything else must behave as it does today.

The constructor does four jobs in one run: it adds the grid columns, calls MyControls.SetForm, sets display formats and loads the data. Each step is simple, but nothing marks where one ends and the next begins, and the order matters more than the flat list of statements suggests. I want the constructor to read as that sequence, with the details one level down.

The clearest repetition is in the money columns. Receivable and Debt are added by two long statements that differ only in field name and caption, and each names its field twice, once for the column and once for the sum. A slip there would put one column's total under the other. The format is also spelled three times: "{0:n2}" for each footer sum and "n2" for the cells. The only thing holding them together is a comment saying that they match, and a comment does not keep them matching.

I put the format into one constant, MoneyFormat, and let AddSumColumn build both the column and its footer from a single field name. The footer string becomes "{0:" + MoneyFormat + "}", which evaluates to "{0:n2}", exactly what is passed today. A Receivable total of 1234.5 is therefore formatted with the same pattern under both versions, showing 1,234.50 in a culture with those separators. Balance stays a plain AddVisible call, because it has no footer sum now and should not gain one.

It is tempting to go further and have the helper set the cell format as well, so that a money column is described entirely in one call. I decide against it. Today the display formats are assigned after MyControls.SetForm has run over the form, and that method probably applies shared grid styling. If it touches display formats, setting them earlier could lose them. So AddColumns runs first, then SetForm, then FormatColumns, then GetData, which is the present order. The comment on FormatColumns records that dependency, since somebody tidying up later would otherwise be inclined to fold the two methods together.

The second awkward spot is the focused key. FocusedSalaryID returns an int in which 0 means that nothing is selected, and each caller has to interpret it again. They do so differently: edit continues when the value is above 0, while delete stops only when it equals 0. The warning inside the helper also fires only on 0. That is one question, whether there is a record to work on, answered in three places with two different conditions.

TryGetFocusedSalaryID answers it once. It yields the key and returns true when the key is above 0; otherwise it shows the existing warning and returns false. The callers then have no number to compare. I declare the out variable on its own line before the call, which works in any version of the language and leaves it definitely assigned wherever it is read afterwards.

This is the one point where behaviour shifts, so I trace the values. With key 42, edit opens the form for 42 and delete asks for confirmation, both before and after. With key 0, both warn and stop, both before and after. With a key of -3, the present edit does nothing and says nothing, while the present delete goes on to the confirmation; under the new rule both warn and stop. Database keys are probably never negative, so I do not expect a user to meet this, but it is a real difference and the task asks for it explicitly.

The third part is delete. The click handler checks the selection, confirms, loads the record, sets flags, saves, reports failure, offsets the employee balance and reloads the list. The rule worth protecting sits in the middle: the balance may only be offset once the save has succeeded. Interleaved with message boxes, that rule is easy to disturb. I move the record work into DeleteSalary, which returns false when SetEmployeeSalary gives 0 or less and true after the balance has been updated. The handler keeps the dialogs and the reload.

The swapped amounts move as they are. A movement with Receivable 1000 and Debt 0 is sent to EmployeeBalanceUpdate as Debt 1000 and Receivable 0 in both versions. If the save returns 0, the new method leaves before that call, the handler shows the error box, and the list is not reloaded, just as now. On success the list reloads after the balance update, also as now. An exception from any of these calls still travels out of the click handler, because I add no catching.

I considered passing the loaded record from the handler into a helper that marks and saves it, with a second helper for the balance. That leaves the handler responsible for calling them in the right order, which is the very coupling I want to hide. Passing only the key keeps load, save and offset together, and the handler no longer touches the record at all. A bool is enough for the result, since the handler has just two outcomes to distinguish.

Nothing outside should notice the restructuring. The main menu creates this form with the parameterless constructor and sets MdiParent through an initializer, and a staff form test constructs it the same way; that constructor keeps its signature. The click handler names stay too, because the designer half of the partial class probably wires the events to them. FocusedSalaryID is private by default, so changing its name and shape concerns only the edit and delete handlers, and both move to the new method.

A test should pin down what the restructuring could break. After construction, the Receivable and Debt columns should each carry one sum over their own field with the format "{0:n2}", Balance should carry none, and all three should have "n2" as their display format, with "d" on TransactionDate. For delete, the useful cases are a failed save, which must leave the employee balance alone, and a successful one, which must send Receivable as Debt and the reverse exactly once. The message boxes make the handlers awkward to drive directly, so the column checks are the cheapest ones to start with.

@@ -16,9 +16,22 @@
 {
     public partial class FrmListEmployeeSalary : Form
     {
+        /// <summary>
+        /// Two decimals, shared by the money cells and the footer sums below them.
+        /// </summary>
+        const string MoneyFormat = "n2";
+
         public FrmListEmployeeSalary()
         {
             InitializeComponent();
+            AddColumns();
+            MyControls.SetForm(this);
+            FormatColumns();
+            GetData();
+        }
+
+        void AddColumns()
+        {
             // Added without being shown, so the focused row can still yield the record key.
             gridViewSalary.Columns.AddField("SalaryID");
             gridViewSalary.Columns.AddVisible("Employee", "Personel");
@@ -27,15 +40,27 @@
             gridViewSalary.Columns.AddVisible("Month", "Ay");
             gridViewSalary.Columns.AddVisible("Year", "Yıl");
             gridViewSalary.Columns.AddVisible("Detail", "Açıklama");
-            gridViewSalary.Columns.AddVisible("Receivable", "Alacak").Summary.Add(SummaryItemType.Sum, "Receivable", "{0:n2}");
-            gridViewSalary.Columns.AddVisible("Debt", "Borç").Summary.Add(SummaryItemType.Sum, "Debt", "{0:n2}");
+            AddSumColumn("Receivable", "Alacak");
+            AddSumColumn("Debt", "Borç");
             gridViewSalary.Columns.AddVisible("Balance", "Bakiye");
-            MyControls.SetForm(this);
-            // The money columns show two decimals, matching the n2 format of the footer sums.
+        }
+
+        /// <summary>
+        /// Adds a visible money column whose footer shows the sum of the same field.
+        /// </summary>
+        void AddSumColumn(string fieldName, string caption)
+        {
+            gridViewSalary.Columns.AddVisible(fieldName, caption).Summary.Add(SummaryItemType.Sum, fieldName, "{0:" + MoneyFormat + "}");
+        }
+
+        /// <summary>
+        /// Called after MyControls.SetForm, so that the formats set here are applied last.
+        /// </summary>
+        void FormatColumns()
+        {
             foreach (var column in new[] { "Receivable", "Debt", "Balance" })
-                gridViewSalary.Columns[column].DisplayFormat.FormatString = "n2";
+                gridViewSalary.Columns[column].DisplayFormat.FormatString = MoneyFormat;
             gridViewSalary.Columns["TransactionDate"].DisplayFormat.FormatString = "d";
-            GetData();
         }
 
         /// <summary>
@@ -49,14 +74,15 @@
         }
 
         /// <summary>
-        /// Returns 0 and warns when no row is focused; the edit and delete handlers stop on 0.
+        /// Yields the key of the focused row; warns and returns false when there is no key above 0.
         /// </summary>
-        int FocusedSalaryID()
+        bool TryGetFocusedSalaryID(out int salaryID)
         {
-            int salaryID = gridViewSalary.GetFocusedRowCellValue("SalaryID").ToInt32();
-            if (salaryID == 0)
-                MyMessageBox.MyMboxWarning("İşlem İçin Kayıt Seçiniz.");
-            return salaryID;
+            salaryID = gridViewSalary.GetFocusedRowCellValue("SalaryID").ToInt32();
+            if (salaryID > 0)
+                return true;
+            MyMessageBox.MyMboxWarning("İşlem İçin Kayıt Seçiniz.");
+            return false;
         }
 
         void ShowForm(Form frm)
@@ -77,19 +103,30 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            int salaryID = FocusedSalaryID();
-            if (salaryID > 0)
+            int salaryID;
+            if (TryGetFocusedSalaryID(out salaryID))
                 ShowForm(new FrmAddEmployeeSalary(salaryID, 0));
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            int salaryID;
+            if (!TryGetFocusedSalaryID(out salaryID) || MyMessageBox.MyMboxConfirm() != DialogResult.Yes)
+                return;
+            if (!DeleteSalary(salaryID))
+            {
+                MyMessageBox.MyMboxError();
+                return;
+            }
+            GetData();
         }
 
         /// <summary>
         /// The movement is saved with IsDeleted (its bank row too) and taken back off the cached balance.
+        /// Returns false when the save fails.
         /// </summary>
-        private void btnDelete_Click(object sender, EventArgs e)
+        bool DeleteSalary(int salaryID)
         {
-            int salaryID = FocusedSalaryID();
-            if (salaryID == 0 || MyMessageBox.MyMboxConfirm() != DialogResult.Yes)
-                return;
             // The full record is loaded so the save writes it back whole, with only the deleted
             // flags changed.
             var salary = Repository.GetEmployeeSalary(salaryID);
@@ -98,14 +135,11 @@
                 salary.BankTransaction.IsDeleted = true;
             // A result of 0 or less counts as failure, and the balance is then left untouched.
             if (BussinessManager.SetEmployeeSalary(salary) <= 0)
-            {
-                MyMessageBox.MyMboxError();
-                return;
-            }
+                return false;
             // Debt and Receivable are swapped to offset the movement: one with Receivable 1000 and
             // Debt 0 is sent as Debt 1000 and Receivable 0.
             CommerceHelper.EmployeeBalanceUpdate(new EEmployeeSalary { EmployeeID = salary.EmployeeID, Debt = salary.Receivable, Receivable = salary.Debt });
-            GetData();
+            return true;
         }
 
         private void pnlButton_ClickQuery(object sender, EventArgs e)
